The Oracle connection string can be built from server names that cannot work. Without a separate port, everything after the first colon in the server name becomes the port unchecked. So "a:b:c" yields PORT=b:c, and "dbhost:" yields an empty port. When a port is given separately, a server name such as "dbhost:1600" is copied whole into HOST, colon included. Both produce a broken descriptor that only fails later, at connect time. The host in the descriptor should never carry the port suffix. A malformed host or port should be rejected up front as an invalid command-line argument.

Today ConstructConnectionString starts with the whole ServerName as the host and 1521 as the port. It looks inside ServerName only when Port is null. In that case it splits at the first colon, and the two pieces become HOST and PORT verbatim. When Port has a value, the else branch formats it and leaves serverName untouched. Both values then go straight into the ADDRESS part of the descriptor.

That causes two separate defects. First, the embedded port is never checked. "a:b:c" gives host "a" and port "b:c", and the comment above the split even says so, as if it were intended. "dbhost:" gives an empty port, and ":1600" gives an empty host. Each of these becomes a descriptor Oracle cannot use, and the user learns about it from a driver error far from the option that caused it. Second, with an explicit Port, "dbhost:1600" ends up as HOST=dbhost:1600. The comment about ServerName being "used unchanged even if it contains a colon" describes this faithfully, but the behaviour is still wrong, because a colon is never valid inside HOST.

My plan is to separate the host from the port once, before the Port test, whenever ServerName contains a colon. The host part always goes into HOST. The embedded port is only consulted when Port is null. An explicit Port still takes precedence, as it does now. The embedded port has to be a plain whole number from 1 to 65535, and the host part must not be empty. Anything else is rejected with a DBUtilityException of type InvalidCommandLineArguments, the same error type the schema-length check already uses for bad options.

I considered splitting at the last colon instead of the first. For "a:b:c" that would give host "a:b", which is still a colon in HOST and just as broken, so it solves nothing. Keeping the first-colon split and rejecting what follows when it is not a number is the smaller, clearer change. I also considered letting a bad embedded port quietly fall back to 1521. That would connect to a port the user never asked for, so an explicit error is better.

The parse uses Int32.TryParse with NumberStyles.None and the invariant culture. That rules out signs, thousands separators and culture-dependent digits, so "+1600", "1,600" and "-1" are all refused. I trim both pieces first so that a stray space around the colon does not cause a rejection. Because the parsed number is formatted back with the invariant culture, a value like "01600" is normalised to 1600. While I am in the else branch, I also switch Port.Value.ToString from CurrentCulture to InvariantCulture. The default-port line already uses the invariant culture, and the descriptor is a machine format, not display text.

The current code calls ServerName.Split only in the Port == null branch. With an explicit Port and a null ServerName, the method currently gets through without dereferencing it. To keep that so, I look for the colon only when ServerName is not null. When both are null it no longer dereferences, unlike today. A ServerName without a colon is also unaffected: HOST is the name as given, and PORT is either 1521 or the explicit Port.

The message text needs the offending ServerName and the accepted port range. I build it with String.Format and the current culture, like the existing error, but as a literal string. Adding a resource entry would mean touching the resource file, which is outside this class. To avoid repeating the range, I add constants for the lowest and highest port next to DefaultPort. Two small private helpers keep ConstructConnectionString readable: one parses and range-checks the port, and one builds the exception. The empty-host case and the bad-port case share the exception helper. The class summary comment at the top should also say that a malformed embedded port is now rejected. The comments inside the method that describe "b:c" and the unchanged-ServerName behaviour must be rewritten, because they become false.

Two examples. With ServerName "a:b:c" and no Port, the current lines produce (HOST=a)(PORT=b:c). The new lines throw InvalidCommandLineArguments, naming "a:b:c" and the range 1 to 65535. With ServerName "dbhost:1600" and Port 1700, the current lines produce (HOST=dbhost:1600)(PORT=1700). The new lines produce (HOST=dbhost)(PORT=1700). The ordinary case, "dbhost:1600" with no Port, gives (HOST=dbhost)(PORT=1600) before and after.

ConstructConnectionString is probably called by InitializeConnectionString in the base class, so the new exception surfaces from InitializeProperties. That happens after the schema-length check and after the required options are read, which is the same ordering the method already follows. Callers that construct OracleDatabaseProperties with no arguments are unaffected, since the constructor does not change.

Tests should pin down the following. "dbhost:1600" without Port still yields port 1600. "dbhost" without Port still yields 1521. "dbhost:1600" with Port 1700 yields HOST=dbhost and PORT=1700. Each of "a:b:c", "dbhost:", ":1600", "dbhost:0", "dbhost:65536" and "dbhost:-5" without Port throws InvalidCommandLineArguments. "dbhost : 1600" yields host "dbhost" and port 1600. A boundary case at 65535 should be accepted.

@@ -3,7 +3,8 @@
  * carries a full TCP descriptor inline. InitializeProperties runs the base initialization first
  * and, only when that leaves no connection string, length-checks the optional schema name, reads
  * the required instance, user and password, and builds the string from them.
- * ConstructConnectionString combines those values with the inherited ServerName and Port.
+ * ConstructConnectionString combines those values with the inherited ServerName and Port, and
+ * rejects a server name whose host is empty or whose embedded port is not a valid port number.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,12 @@
         /// Used only when Port is null and ServerName has no colon.
         /// </summary>
         private const int DefaultPort = 1521;
+
+        /// <summary>Lowest port number accepted when it is embedded in ServerName.</summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary>Highest port number accepted when it is embedded in ServerName.</summary>
+        private const int MaxPortNumber = 65535;
 
         private string _schemaName;
 
@@ -92,24 +99,34 @@
 
             string serverName = ServerName;
             string port = DefaultPort.ToString(CultureInfo.InvariantCulture);
-            // With no Port, ServerName is split at its first colon only, so "dbhost:1600" gives
-            // host "dbhost" and port "1600", and "a:b:c" gives host "a" and port "b:c". A name
-            // without a colon keeps the 1521 default.
+            // ServerName is split at its first colon only, so "dbhost:1600" gives host "dbhost"
+            // and port text "1600". The host part is what goes into HOST in every case, so a colon
+            // never reaches the descriptor; an empty host is rejected.
+            string embeddedPort = null;
+            if (ServerName != null && ServerName.IndexOf(':') >= 0)
+            {
+                var splitString = ServerName.Split(new[] { ':' }, 2);
+                serverName = splitString[0].Trim();
+                embeddedPort = splitString[1].Trim();
+                if (serverName.Length == 0)
+                {
+                    throw CreateInvalidServerNameException();
+                }
+            }
+
             if (Port == null)
             {
-                // Split given server name for a port number embedded in it.
-                var splitString = ServerName.Split(new[] { ':' }, 2);
-                if (splitString.Length == 2)
+                // With no Port, an embedded port must be a whole number in the valid range, so
+                // "a:b:c" or "dbhost:" are rejected. A name without a colon keeps the 1521 default.
+                if (embeddedPort != null)
                 {
-                    serverName = splitString[0];
-                    port = splitString[1];
+                    port = ParsePort(embeddedPort).ToString(CultureInfo.InvariantCulture);
                 }
             }
             else
             {
-                // An explicit Port takes precedence, and ServerName is then used unchanged even if
-                // it contains a colon.
-                port = Port.Value.ToString(CultureInfo.CurrentCulture);
+                // An explicit Port takes precedence over any port embedded in ServerName.
+                port = Port.Value.ToString(CultureInfo.InvariantCulture);
             }
 
             // The result is a Data Source descriptor holding the host, port and service name,
@@ -120,5 +137,37 @@
             result.AppendFormat("Persist Security Info=true;User Id={0};Password={1}", UserName, Password);
             return result.ToString();
         }
+
+        /// <summary>
+        /// Parses the port number embedded in the server name, which must be a plain whole number
+        /// from MinPortNumber to MaxPortNumber.
+        /// </summary>
+        private int ParsePort(string pPortText)
+        {
+            int port;
+            if (!Int32.TryParse(pPortText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinPortNumber
+                || port > MaxPortNumber)
+            {
+                throw CreateInvalidServerNameException();
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Builds the error raised when the server name has an empty host or an invalid port.
+        /// </summary>
+        private DBUtilityException CreateInvalidServerNameException()
+        {
+            return new DBUtilityException(
+                DBUtilityErrorType.InvalidCommandLineArguments,
+                String.Format(
+                    CultureInfo.CurrentCulture,
+                    "The server name '{0}' must be a host name, optionally followed by ':' and a port number from {1} to {2}.",
+                    ServerName,
+                    MinPortNumber,
+                    MaxPortNumber));
+        }
     }
 }
